The command's asynchronous support is fragile. Each End method clears the one pending flag before it knows whether the IAsyncResult belongs to its own kind of call. So ending a reader call through EndExecuteNonQuery, or ending the same call twice, drops the pending state and then fails with an unclear exception. A failed start can also leave the flag set for good. The reader End method is only available under a misspelled name, and scalar queries have no asynchronous form at all. Mismatched End calls should fail clearly and leave the real pending call intact. Failed starts should release the command. EndExecuteReader and BeginExecuteScalar/EndExecuteScalar should be available, and existing callers of EndExecuteReder should keep working.

Today the asynchronous side of the command rests on one bool, _pendingAsyncRequest, guarded by SyncObject. BeginExecuteNonQuery and BeginExecuteReader each check it and set it under the lock. They then store a fresh delegate in _nonQueryEvent or _readerQueryEvent and call BeginInvoke. EndExecuteNonQuery and EndExecuteReder each clear the flag under the lock first and only then call EndInvoke on their own stored delegate. Nothing checks that the IAsyncResult passed in came from the matching Begin.

That ordering is where the trouble starts. Suppose a caller runs BeginExecuteReader and then, by mistake, hands its result to EndExecuteNonQuery. The flag is cleared at once. EndInvoke then runs on _nonQueryEvent. That field is null if no non-query Begin ever ran, which gives a NullReferenceException. Otherwise it is an older delegate, and EndInvoke rejects the foreign result. In both cases the reader call is still running, but the command now reports nothing pending. Another Begin can then start beside it, which is exactly what the flag exists to prevent. Calling the right End a second time has a similar effect: the flag is cleared again and EndInvoke refuses the repeat. The error text says nothing about the command.

The second weakness is on the Begin side. The flag is set, the lock is released, and only then is BeginInvoke called. If BeginInvoke throws, nothing resets the flag. Every later Begin of either kind then fails with "The command execution cannot proceed due to a pending asynchronous operation already in progress." until the command is thrown away. Delegate BeginInvoke is not supported on every runtime, so this is more than a theoretical case.

The third gap is about surface. The reader's End method is spelled EndExecuteReder, so callers looking for the usual name find nothing. ExecuteScalar also has no asynchronous counterpart, although it is a thin wrapper over ExecuteReader and fits the same delegate pattern.

I want the pending state to record which kind of call is outstanding, not just that one is. So I replace the bool with a small private enum of None, NonQuery, Reader and Scalar, stored in _pendingOperation. Starting still succeeds only when nothing is pending, so the existing rule stays: one asynchronous call of any kind at a time, with the same error text. Ending now checks, under the same lock, that the pending kind matches the End method being called. It also checks that the IAsyncResult was produced by the delegate that kind stored. Only after both checks pass is the state cleared and EndInvoke called. If either check fails, a YEW.M(500, ...) error is thrown, matching how the file reports its other failures, and the pending state is left alone. The caller can still finish the real call with the right method and the right result.

To tie a result to its delegate I use AsyncResult from System.Runtime.Remoting.Messaging. Delegate BeginInvoke returns that type, and its AsyncDelegate is the exact delegate instance BeginInvoke ran on. That needs one new import. I considered storing the returned IAsyncResult in a field instead and comparing against it. The pattern the file invites breaks that idea. A caller often passes a callback that itself calls End, and that callback can run on a pool thread before BeginInvoke has even returned to us, while the stored field would still be null. The delegate fields are assigned before BeginInvoke, so by the time any callback runs, the delegate check is already sound.

I keep the lock-and-flag code in three private helpers rather than copy it into six methods. StartAsyncOperation checks and sets the state. AbandonAsyncOperation puts it back to None, but only if it still holds the kind being abandoned. FinishAsyncOperation validates and clears. Each Begin now wraps its delegate creation and BeginInvoke in a try whose catch calls AbandonAsyncOperation and rethrows the original exception. A failed start therefore leaves the command usable, and the caller still sees the real cause. Nothing was queued in that case, so releasing the state cannot let two calls overlap.

A null asyncResult now throws ArgumentNullException before the lock is taken. The pending state stays intact, so a real pending call is not orphaned by a bad argument.

For naming, I add a public EndExecuteReader that does the work and turn EndExecuteReder into a one-line call to it. Any existing caller of the misspelled name keeps compiling and behaves exactly like the new method. For scalars, I add a ScalarQueryEventHandler delegate with no parameters, bound to the public ExecuteScalar. I add BeginExecuteScalar with and without a callback and state, and EndExecuteScalar, which returns the object that ExecuteScalar returns. Because ExecuteScalar goes through ExecuteReader, an asynchronous scalar closes the command's previous open reader just as the synchronous one does. It also verifies and opens the connection in the background run, and any error comes back out of EndExecuteScalar through EndInvoke. Scalar calls share the one pending state, so a pending scalar blocks the other Begins and they block it.

Synchronous behaviour does not change. ExecuteNonQuery, ExecuteReader, ExecuteScalar and the paths under them are untouched. So are the delegates' targets for non-query and reader, and the BeginInvoke arguments. Successful asynchronous runs return what they returned before. The only visible differences are on misuse: a wrong-kind End, a foreign or repeated result, a null result, or a failed Begin. Each of those now gives a clear error or a clean release instead of a corrupted flag.

Several comments become false and need mending. The file header speaks of one flag covering reader and non-query calls. The SyncObject doc names _pendingAsyncRequest. The field doc says a reader call blocks a non-query Begin and vice versa. The delegate doc lists only two signatures. The End method docs say the flag is cleared before EndInvoke with no mention of a check. The BeginExecuteReader doc says it shares a flag. I rewrite each to describe the recorded kind, the validation and the release on failure.

Here is an example under the present lines. BeginExecuteReader returns result A. EndExecuteNonQuery(A) clears the flag and then fails inside EndInvoke or on a null delegate. A following BeginExecuteNonQuery is accepted while the reader is still running. Under the new lines, EndExecuteNonQuery(A) throws "No asynchronous NonQuery operation is pending on this command." The state stays at Reader, so BeginExecuteNonQuery is still refused, and EndExecuteReader(A) returns the XMLDataReader normally. A second example: calling EndExecuteScalar twice on the same result. The first call returns the value and sets the state to None. The second throws "No asynchronous Scalar operation is pending on this command." without ever reaching EndInvoke.

A test should pin these down. A wrong-kind End leaves the pending state usable by the matching End. A result from a different command instance is rejected with the "not returned by the matching Begin call" message even when the kinds agree. A second End after a successful one fails and leaves Begin available again. The old EndExecuteReder behaves identically to EndExecuteReader. BeginExecuteScalar returns the first column of the first row through EndExecuteScalar, and null when there are no rows. Where the runtime refuses BeginInvoke, the Begin call should rethrow that exception and a following Begin should reach BeginInvoke again rather than hit the pending-operation error.

@@ -4,10 +4,10 @@
  * Before each run the connection is checked and opened if needed. The parameter collection is then
  * turned into a QueryParameterCollection and the result is either wrapped in an XMLDataReader or
  * reduced to a rows-affected count. Parsed SQL is cached per exact command text, in both the
- * CommandText setter and GetSqlParser. One lock-guarded pending flag covers the asynchronous
- * reader and non-query calls, so each Begin must be matched by its End before another Begin of
- * either kind. Output parameter values are copied back when the reader raises its output-fetched
- * event.
+ * CommandText setter and GetSqlParser. One lock-guarded pending state records which asynchronous
+ * call (reader, non-query or scalar) is outstanding, so each Begin must be matched by the End of
+ * the same kind, with the IAsyncResult that Begin returned, before another Begin of any kind.
+ * Output parameter values are copied back when the reader raises its output-fetched event.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Data.CData.XML;
 using System.Drawing.Design;
+using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using dvo170p;
 using EvdeFen.Sql;
@@ -43,22 +44,32 @@
         /// each keep their own parse.
         /// </summary>
         private PPf<string, SqlParser> _sqlParsers = new PPf<string, SqlParser>();
-        /// <summary>
-        /// Guards every read and write of _pendingAsyncRequest.
+        private ScalarQueryEventHandler _scalarQueryEvent = null;
+        /// <summary>
+        /// Guards every read and write of _pendingOperation.
         /// </summary>
         private object SyncObject = new object();
         /// <summary>
-        /// Set by either Begin method and cleared by either End method, so a pending reader call
-        /// also blocks a non-query Begin and vice versa.
-        /// </summary>
-        private bool _pendingAsyncRequest = false;
+        /// Set by any Begin method and cleared only by the End method of the same kind, so any
+        /// pending call blocks every other Begin until it is ended.
+        /// </summary>
+        private AsyncOperation _pendingOperation = AsyncOperation.None;
+
+        private enum AsyncOperation {
+            None,
+            NonQuery,
+            Reader,
+            Scalar
+        }
         
         /// <summary>
-        /// Signatures match the private ExecuteNonQuery(CommandBehavior) and the public
-        /// ExecuteReader(CommandBehavior), so those methods can be run through BeginInvoke.
+        /// Signatures match the private ExecuteNonQuery(CommandBehavior), the public
+        /// ExecuteReader(CommandBehavior) and the public ExecuteScalar(), so those methods can be
+        /// run through BeginInvoke.
         /// </summary>
         delegate int NonQueryEventHandler(CommandBehavior behavior);
         delegate XMLDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+        delegate object ScalarQueryEventHandler();
 
         /// <summary>
         /// The getter returns a fixed string and the setter discards its value, so assignments
@@ -296,19 +307,13 @@
         }
 
         /// <summary>
-        /// Clears the pending flag before EndInvoke, which blocks until the background run finishes
-        /// and rethrows any exception it raised. The IAsyncResult must come from
-        /// BeginExecuteNonQuery.
+        /// Checks that a non-query call is pending and that the IAsyncResult came from its
+        /// BeginExecuteNonQuery, then clears the pending state before EndInvoke, which blocks until
+        /// the background run finishes and rethrows any exception it raised. A failed check throws
+        /// and leaves the pending call untouched.
         /// </summary>
         public Int32 EndExecuteNonQuery(IAsyncResult asyncResult) {
-            bool lockTaken = false;
-            try {
-                Monitor.Enter(this.SyncObject, ref lockTaken);
-                this._pendingAsyncRequest = false;
-            } finally {
-                if (lockTaken)
-                    Monitor.Exit(this.SyncObject);
-            }
+            FinishAsyncOperation(AsyncOperation.NonQuery, this._nonQueryEvent, asyncResult);
             return this._nonQueryEvent.EndInvoke(asyncResult);
         }
 
@@ -370,22 +375,19 @@
         }
 
         /// <summary>
-        /// The check and set of the pending flag happen together under the lock, so two threads
-        /// can't both start. A second Begin before End throws.
+        /// The check and set of the pending state happen together under the lock, so two threads
+        /// can't both start. A second Begin before End throws; a failed BeginInvoke releases the
+        /// pending state before its exception is rethrown.
         /// </summary>
         private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
-            bool lockTaken = false;
-            try {
-                Monitor.Enter(this.SyncObject, ref lockTaken);
-                if (this._pendingAsyncRequest)
-                    throw YEW.M(500, gC.T("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
-                this._pendingAsyncRequest = true;
-            } finally {
-                if (lockTaken)
-                    Monitor.Exit(this.SyncObject);
-            }
-            this._nonQueryEvent = new NonQueryEventHandler(this.ExecuteNonQuery);
-            return this._nonQueryEvent.BeginInvoke(behavior, callback, state);
+            StartAsyncOperation(AsyncOperation.NonQuery);
+            try {
+                this._nonQueryEvent = new NonQueryEventHandler(this.ExecuteNonQuery);
+                return this._nonQueryEvent.BeginInvoke(behavior, callback, state);
+            } catch {
+                AbandonAsyncOperation(AsyncOperation.NonQuery);
+                throw;
+            }
         }
         #endregion
 
@@ -429,39 +431,65 @@
         }
 
         /// <summary>
-        /// Follows the same lock-and-flag pattern as BeginExecuteNonQuery and shares its flag.
+        /// Follows the same start-and-release pattern as BeginExecuteNonQuery and shares its
+        /// pending state.
         /// </summary>
         public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior) {
-            bool lockTaken = false;
-            try {
-                Monitor.Enter(this.SyncObject, ref lockTaken);
-                if (this._pendingAsyncRequest)
-                    throw YEW.M(500, gC.T("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
-                this._pendingAsyncRequest = true;
-            } finally {
-                if (lockTaken)
-                    Monitor.Exit(this.SyncObject);
-            }
-            // Binds to the public ExecuteReader(CommandBehavior), so an async run also closes the
-            // previous open reader first.
-            this._readerQueryEvent = new ReaderQueryEventHandler(this.ExecuteReader);
-            return this._readerQueryEvent.BeginInvoke(behavior, callback, state);
-        }
-
-        /// <summary>
-        /// Clears the shared flag, then EndInvoke waits for the reader and rethrows any exception
-        /// from the background run.
+            StartAsyncOperation(AsyncOperation.Reader);
+            try {
+                // Binds to the public ExecuteReader(CommandBehavior), so an async run also closes the
+                // previous open reader first.
+                this._readerQueryEvent = new ReaderQueryEventHandler(this.ExecuteReader);
+                return this._readerQueryEvent.BeginInvoke(behavior, callback, state);
+            } catch {
+                AbandonAsyncOperation(AsyncOperation.Reader);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a reader call is pending and that the IAsyncResult came from its
+        /// BeginExecuteReader, clears the shared state, then EndInvoke waits for the reader and
+        /// rethrows any exception from the background run.
+        /// </summary>
+        public XMLDataReader EndExecuteReader(IAsyncResult asyncResult) {
+            FinishAsyncOperation(AsyncOperation.Reader, this._readerQueryEvent, asyncResult);
+            return this._readerQueryEvent.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
+        /// Same as EndExecuteReader; kept for existing callers.
         /// </summary>
         public XMLDataReader EndExecuteReder(IAsyncResult asyncResult) {
-            bool lockTaken = false;
-            try {
-                Monitor.Enter(this.SyncObject, ref lockTaken);
-                this._pendingAsyncRequest = false;
-            } finally {
-                if (lockTaken)
-                    Monitor.Exit(this.SyncObject);
-            }
-            return this._readerQueryEvent.EndInvoke(asyncResult);
+            return this.EndExecuteReader(asyncResult);
+        }
+
+        public IAsyncResult BeginExecuteScalar() {
+            return BeginExecuteScalar( null, null);
+        }
+
+        /// <summary>
+        /// Runs ExecuteScalar in the background under the same pending state as the reader and
+        /// non-query calls.
+        /// </summary>
+        public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state) {
+            StartAsyncOperation(AsyncOperation.Scalar);
+            try {
+                this._scalarQueryEvent = new ScalarQueryEventHandler(this.ExecuteScalar);
+                return this._scalarQueryEvent.BeginInvoke(callback, state);
+            } catch {
+                AbandonAsyncOperation(AsyncOperation.Scalar);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns what ExecuteScalar returned in the background run, after the same checks as the
+        /// other End methods.
+        /// </summary>
+        public object EndExecuteScalar(IAsyncResult asyncResult) {
+            FinishAsyncOperation(AsyncOperation.Scalar, this._scalarQueryEvent, asyncResult);
+            return this._scalarQueryEvent.EndInvoke(asyncResult);
         }
         #endregion
 
@@ -591,6 +619,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the operation as pending, or throws when any asynchronous call is already
+        /// pending on this command.
+        /// </summary>
+        private void StartAsyncOperation(AsyncOperation operation) {
+            bool lockTaken = false;
+            try {
+                Monitor.Enter(this.SyncObject, ref lockTaken);
+                if (this._pendingOperation != AsyncOperation.None)
+                    throw YEW.M(500, gC.T("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
+                this._pendingOperation = operation;
+            } finally {
+                if (lockTaken)
+                    Monitor.Exit(this.SyncObject);
+            }
+        }
+
+        /// <summary>
+        /// Releases the pending state after a Begin failed, but only if it still holds that
+        /// operation.
+        /// </summary>
+        private void AbandonAsyncOperation(AsyncOperation operation) {
+            bool lockTaken = false;
+            try {
+                Monitor.Enter(this.SyncObject, ref lockTaken);
+                if (this._pendingOperation == operation)
+                    this._pendingOperation = AsyncOperation.None;
+            } finally {
+                if (lockTaken)
+                    Monitor.Exit(this.SyncObject);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending state only when the operation is the pending one and the result was
+        /// produced by the delegate its Begin started; otherwise throws and leaves the state as is.
+        /// </summary>
+        private void FinishAsyncOperation(AsyncOperation operation, Delegate handler, IAsyncResult asyncResult) {
+            if (asyncResult == null)
+                throw new ArgumentNullException("asyncResult");
+            bool lockTaken = false;
+            try {
+                Monitor.Enter(this.SyncObject, ref lockTaken);
+                if (this._pendingOperation != operation)
+                    throw YEW.M(500, gC.T("No asynchronous {0} operation is pending on this command.", new object[] { operation }));
+                AsyncResult result = asyncResult as AsyncResult;
+                if (result == null || handler == null || !object.ReferenceEquals(result.AsyncDelegate, handler))
+                    throw YEW.M(500, gC.T("The IAsyncResult object was not returned by the matching Begin call of this command.", new object[] { "" }));
+                this._pendingOperation = AsyncOperation.None;
+            } finally {
+                if (lockTaken)
+                    Monitor.Exit(this.SyncObject);
+            }
+        }
+
         private void UpdateConnection() {
             vg conn = null;
             if (this.providerxmlConnection != null) {
